The linear space model breaks down on degenerate sizes. When Maximum equals Minimum, converting a value to a position divides by a zero range and yields NaN or Infinity. When the space handed in is zero, for example a control that has not been laid out yet, converting a position back to a value does the same. Those results then flow into drawing and value code. Both conversions should give finite, predictable results in these cases: a collapsed model places everything at the start of the space, and an empty space reads back as Minimum. Normal ranges must behave exactly as today.

Right now GetValueInSpace returns range / SpaceRange * ( value - Minimum ), and SpaceRange is Maximum - Minimum. AskValueBySpace is the inverse and returns SpaceRange / range * space + Minimum. The comment on SpaceRange already says the range becomes zero when Maximum equals Minimum and that both conversions then divide by zero. With doubles that is no exception but a silent NaN or Infinity, which is worse. It travels on into coordinates and values and only shows up as missing or wildly misplaced drawing.

Each conversion has its own divisor. GetValueInSpace divides by SpaceRange, so it fails only for a collapsed model. Take Minimum = Maximum = 5 with a range of 200. A value of 5 gives 200 / 0 = +Infinity times 0, which is NaN. A value of 7 gives +Infinity times 2, which is +Infinity. AskValueBySpace divides by range, the size of the space, so it fails when that size is zero. With 0..50 and a range of 0, a space of 0 gives 50 / 0 times 0 plus 0, which is NaN, and a space of 10 gives +Infinity. A zero range is quite likely in practice. A user control probably asks for values before it has a real size, and AnalogControl builds a LinearSpaceModel(0.0, 10.0) up front. The controls that use the parameterless constructor may also start with equal bounds, depending on the base defaults, which still has to be checked.

The fix guards each division on its own divisor. When SpaceRange is zero, GetValueInSpace returns 0.0, so every value sits at the start of the space. When range is zero, AskValueBySpace returns Minimum, because an empty space has only one position and it stands for the bottom of the value range. The two choices fit together. A collapsed model sends values to position 0, and asking for that position back gives Minimum, which in a collapsed model is also Maximum. With the new lines, the 5..5 model with range 200 gives 0 for both value 5 and value 7. The 0..50 model with range 0 gives 0, its Minimum, for any space. The remaining mixed case needs no guard. A collapsed model with a non-zero space already gives 0 / range * space + Minimum, which is Minimum.

I could throw instead, or fix SpaceRange to return something non-zero. Throwing would turn a layout-time quirk into a crash inside paint or value code, and callers have never had to catch anything from these methods. Bending SpaceRange would give a public property a false value that other code probably reads for its own purposes. The existing comment on SpaceRange frames the zero as a fact to handle where it is used, so the handling belongs in the two conversions. That comment then has to be corrected so it no longer claims the conversions divide by zero.

The zero test is a small private static helper so both guards use the same rule. It is a plain comparison with 0.0. Negative zero compares equal to 0.0 in C#, so a reversed zero-width range such as Maximum - Minimum yielding -0.0 is caught too. I deliberately do not treat tiny non-zero widths as zero. A very small but real range is a valid model, and its results stay finite unless the numbers overflow, which is a separate concern. Reversed ranges where Maximum is below Minimum keep working as before because SpaceRange is simply negative.

The doc comments need to match the new behavior. GetValueInSpace has an empty returns tag. It should state that the result is the position in space and is 0 for a collapsed model. AskValueBySpace documents no range parameter at all. It gains one that says a zero range yields Minimum. The inline comments next to each guard explain why the early return exists, so nobody later treats it as an optimisation.

Nothing changes for ordinary inputs. With 0..50 and range 200, a value of 10 still gives 40 and a space of 40 still gives 10. Neither divisor is zero there, so neither guard fires. The constructors, the public members and their signatures stay as they are, so every current caller compiles and gets the same numbers.

A test should pin down the round trip on a normal model. It should check that a collapsed model returns exactly 0.0 from GetValueInSpace for values at, above and below the bound. It should check that AskValueBySpace with a zero range returns Minimum for zero and non-zero spaces. It should also assert that no result in any of these cases is NaN or infinite.

@@ -36,8 +36,8 @@
         /// </summary>
         public override double SpaceRange
         {
-            // Becomes zero when Maximum equals Minimum, and then both conversions below divide by
-            // zero.
+            // Becomes zero when Maximum equals Minimum; the conversions below treat that collapsed
+            // range explicitly instead of dividing by it.
             get { return Maximum - Minimum; }
         }
 
@@ -46,11 +46,18 @@
         /// </summary>
         /// <param name="value">The value between Maximum and Minimum.</param>
         /// <param name="range">The specific Space value to be input.</param>
-        /// <returns></returns>
+        /// <returns>The position in space; 0 when Maximum equals Minimum.</returns>
         public override double GetValueInSpace( double value, double range )
         {
             // Maps Minimum..Maximum onto 0..range; with 0..50 and range 200, a value of 10 gives
             // 40.
+            // A collapsed model (Maximum equals Minimum) has no proportion to map, so every value
+            // is placed at the start of the space rather than producing NaN or Infinity.
+            if ( IsZeroWidth( SpaceRange ) )
+            {
+                return 0.0;
+            }
+
             return range / SpaceRange * ( value - Minimum );
         }
 
@@ -58,11 +65,30 @@
         /// Calculate Value with give Space value in Space model.
         /// </summary>
         /// <param name="space">The specific Space value to be input.</param>
+        /// <param name="range">The total Space value; zero yields Minimum.</param>
         /// <returns>The value between Maximum and Minimum.</returns>
         public override double AskValueBySpace( double space, double range )
         {
             // Inverse of GetValueInSpace; with 0..50 and range 200, a space of 40 gives 10.
+            // An empty space cannot be divided, so every position in it stands for Minimum, which
+            // also matches where GetValueInSpace places values of a collapsed model.
+            if ( IsZeroWidth( range ) )
+            {
+                return Minimum;
+            }
+
             return SpaceRange / range * space + Minimum;
+        }
+
+        /// <summary>
+        /// Whether a width used as a divisor is zero, so the proportion between Space and Value
+        /// cannot be formed.
+        /// </summary>
+        /// <param name="width">The width to be checked.</param>
+        /// <returns>True when the width is zero.</returns>
+        private static bool IsZeroWidth( double width )
+        {
+            return width == 0.0;
         }
     }
 }
